Several authoring tests can pass while the behaviour they are named for is broken. Only two of the six tagged terms have their color checked after the translator scene is reloaded. Refused saving is tried with a single term tagged, never with just one missing. A blank passage is never checked before the rows are tried, a translated line says little about the lines below it, and the floor fixer never shows it had anything to fix. Looking up a word also silently accepts duplicates. These tests should fail when those outcomes go wrong, without losing any existing check.

The common fault here is in the tests' own logic: a step runs, and the assertion that would judge it is absent, arrives after another step, or looks at too small a sample. Such a test stays green for the wrong reason, which is worse than having no test, because its name promises a guarantee. I want each of these places to fail when its named outcome fails, and I want every existing assertion to survive.

The translator round trip is the first case. It tags six terms, then before saving looks only at the color of "soldier". After the reload it checks "gunpowder" green, "soldier" red and "waited" white. If "torch" came back with the color of "barrel", or with no color at all, nothing would notice, although the comment there says that each word's color is rebuilt.

I do not know the intended color of the other four terms from this test, and guessing literals would be wrong. What the test can rightly demand is that loading gives back what was on screen before saving. So I record the color of every term once all six are tagged, and compare the same table after the reload. The fixed red and green checks stay, so the comparison is still anchored to known values.

The same reload has a gap on the opposite side. Only "waited" stands for the untagged words, so a loader that colors "while" or "a" by mistake passes. I check that every word outside the six terms is white after loading. That is the rule already applied to "waited", extended to its peers, and repeated texts such as "the" cause no trouble because the check walks over all words instead of looking one up.

The lookup helper needs attention too. It takes the first Word with a given text, and its comment admits that the find order decides between several. Suppose a rebuild leaves an old "sword" behind next to the new one: today the helper hands back either, and the test may click or inspect the stale object. With Single, that scene throws at once. The words the tests look up are the six terms and "waited", each meant to be unique in the passage, so the stricter lookup costs legitimate use nothing.

Saving is the next case. The test whose name says saving needs every term tagged only tries it with "sword" tagged. A check that merely required two tags, or that looked for "soldier" alone, would refuse that attempt and pass. The boundary that matters is five tags out of six, and it matters for each of the six terms in turn.

I considered tagging one more term at a time in a single scene and trying to save before each. That always leaves "soldier" for last, so code that demands only "soldier" would still satisfy it. The refusal message could also linger from one attempt to the next and make the later checks empty. A theory with one missing term per case avoids both problems, because every case starts from a fresh scene.

Take the case where "barrel" is missing. The other five are tagged, saving must show the refusal, must not show the success message, and must leave no file. Then "barrel" is tagged and the same button must report success and write the file. The second half matters as much as the first: without it, a screen that always refuses would pass. In the existing test I also assert that the success message is absent, since a screen showing both messages would satisfy it today.

The test for levels without words has the clearest ordering mistake. It creates from a passage of three spaces, then switches straight to the rows architecture without looking at the result. Should that passage build an empty level and a later attempt clear it, the test passes. Should the level stay, the failure would be blamed on the row set containing "one" and a blank. Asserting right after the passage attempt settles both situations, using the same two checks the loop already makes.

That test only ever asks for nothing to happen, so a creator that never builds anything passes it. I finish with two proper rows, "one two" and "three four", on the same creator, and expect those lines back. This shows that the refusals come from blank input and that a refusal does not leave the creator unusable.

For the translated line, the comment says the later lines stay in place, but the only evidence is that "lit" is the sixth entry of the level's word list. If the rest of the list were lost or shuffled after "lit", or if a line below moved, the test would not see it. I record the texts and positions of the lines below before the change and compare them afterwards, and I also compare the whole tail of the word list with the passage from its fifth word on.

The same test passes references to three existing words and says they are reused, yet it reads only texts, ids and positions. Replacing all of them with new objects would give the same five texts. I assert that the first, second and fifth words of the line are the very objects that were referenced. Exact comparison is safe for the recorded positions, because an untouched word should keep its value with no arithmetic in between.

The floor fixer check rests on an unproven premise. Passing a default FloorLine is meant to clear the reference, and afterwards the test asserts that the floor line sits under its wordline. If the clearing did nothing, the fixer could do nothing as well and the assertion would hold. One null check between the two steps turns the later assertion into evidence about the fixer.

The repeated click and button press becomes a small helper, since three tests now need it, and the six terms live in one array so that the color table and the tagging loop cannot drift apart. The theory lists its terms literally because attribute arguments must be constants. I expect these checks to hold for the authoring tools as they stand, but that still has to be confirmed by running them, most of all the color comparison across the reload, and any failure there would probably point to a real defect.

@@ -40,10 +40,35 @@
 	static void Press(string label) { Gui.Click(label); Engine.RunFrames(1); }
 
 	/// <summary>
-	/// Throws if no Word with that text exists. For a repeated text such as "the", which match is
-	/// returned depends on the find order.
-	/// </summary>
-	static Word Word(string text) { return Object.FindObjectsOfType<Word>().First(w => w.text == text); }
+	/// Throws unless exactly one Word has that text, so that a word left over from an earlier build
+	/// or a repeated text such as "the" fails the test instead of being picked by the find order.
+	/// </summary>
+	static Word Word(string text) { return Object.FindObjectsOfType<Word>().Single(w => w.text == text); }
+
+	/// <summary>
+	/// The interactive terms of the passage. Each occurs in it once and has a button of its name.
+	/// </summary>
+	static readonly string[] Terms = { "sword", "torch", "barrel", "gunpowder", "fireworks", "soldier" };
+
+	/// <summary>
+	/// A term is tagged by clicking its word, which sends OnMouseDown, and then pressing the button
+	/// with the term's name.
+	/// </summary>
+	static void Tag(string term)
+	{
+		Word(term).SendMessage("OnMouseDown");
+		Press(term);
+	}
+
+	/// <summary>
+	/// The color that each term's word has on the screen now, by term.
+	/// </summary>
+	static Dictionary<string, Color> TermColors() { return Terms.ToDictionary(t => t, t => Word(t).GetComponent<TextMesh>().color); }
+
+	/// <summary>
+	/// The positions of all words on these lines, line by line.
+	/// </summary>
+	static Vector3[] Places(IEnumerable<Wordline> lines) { return lines.SelectMany(l => l.words).Select(w => w.transform.position).ToArray(); }
 
 	/// <summary>
 	/// Reads every wordline in the scene ordered by id, for scenes where the test holds no level
@@ -99,14 +124,10 @@
 		// side across exactly the 12-unit width, to three decimal places.
 		Assert.Equal(12f, first.lastWord.rightSidePosition.x - first.firstWord.leftSidePosition.x, 3);
 
-		// A term is tagged by clicking its word, which sends OnMouseDown, and then pressing the
-		// button with the term's name.
-		foreach (string term in new[] { "sword", "torch", "barrel", "gunpowder", "fireworks", "soldier" })
-		{
-			Word(term).SendMessage("OnMouseDown");
-			Press(term);
-		}
+		foreach (string term in Terms) Tag(term);
 		Assert.Equal(Color.red, Word("soldier").GetComponent<TextMesh>().color);
+		// What the screen shows for all six terms now is what the reload has to bring back.
+		Dictionary<string, Color> tagged = TermColors();
 		Press("Save Location Info");
 		Assert.True(Gui.Shown("Level localization saved !"));
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "LevelsLocation.xml")));
@@ -122,6 +143,12 @@
 		Assert.Equal(Color.green, Word("gunpowder").GetComponent<TextMesh>().color);
 		Assert.Equal(Color.red, Word("soldier").GetComponent<TextMesh>().color);
 		Assert.Equal(Color.white, Word("waited").GetComponent<TextMesh>().color);
+		// Beyond the fixed samples above, every term has the color it was saved with, and no word
+		// outside the terms has taken one.
+		Assert.Equal(tagged, TermColors());
+		Assert.All(
+			Object.FindObjectsOfType<Word>().Where(w => !Terms.Contains(w.text)),
+			w => Assert.Equal(Color.white, w.GetComponent<TextMesh>().color));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -142,12 +169,42 @@
 
 		Gui.Type(Passage);
 		Press("Create Level Text");
-		Word("sword").SendMessage("OnMouseDown");
-		Press("sword");
+		Tag("sword");
 		// With only "sword" tagged, saving is refused with a message and no file is written.
 		Press("Save Location Info");
 		Assert.True(Gui.Shown("Asign all Interactive words to the Level Text"));
+		Assert.False(Gui.Shown("Level localization saved !"));
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "LevelsLocation.xml")));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("sword")]
+	[InlineData("torch")]
+	[InlineData("barrel")]
+	[InlineData("gunpowder")]
+	[InlineData("fireworks")]
+	[InlineData("soldier")]
+	public void SavingIsRefusedWhileASingleTermIsMissing(string missing)
+	{
+		World.Fresh();
+		TranslatorScene();
+		Press("French");
+		Gui.Type(Passage);
+		Press("Create Level Text");
+		foreach (string term in Terms.Where(t => t != missing)) Tag(term);
+		string file = Path.Combine(Application.persistentDataPath, "LevelsLocation.xml");
+		// Five tags of six are not enough, whichever term is the missing one.
+		Press("Save Location Info");
+		Assert.True(Gui.Shown("Asign all Interactive words to the Level Text"));
+		Assert.False(Gui.Shown("Level localization saved !"));
+		Assert.False(File.Exists(file));
+
+		// Tagging the missing term is all that the refused save was waiting for.
+		Tag(missing);
+		Press("Save Location Info");
+		Assert.True(Gui.Shown("Level localization saved !"));
+		Assert.True(File.Exists(file));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -215,6 +272,11 @@
 		World.Fresh();
 		WordsLevelCreator creator = Creator(WordsLevelCreator.LevelArchitecture.PARAGRAPH, "   ");
 		InEditor(creator.createWordsLevel);
+		// The blank passage is judged before the rows are tried, as a later attempt could hide or
+		// take the blame for a level made here.
+		Assert.False(creator.wordLevelCreated);
+		Assert.Null(Get<WordsLevel>(creator, "_levelController"));
+
 		creator.levelArchitecture = WordsLevelCreator.LevelArchitecture.ROWS;
 		// A row set with one blank row, and an empty row set, must both leave the creator without
 		// a level.
@@ -225,6 +287,14 @@
 			Assert.False(creator.wordLevelCreated);
 			Assert.Null(Get<WordsLevel>(creator, "_levelController"));
 		}
+
+		// The same creator builds its level once every row has words, so it was the blank input
+		// that stopped it before.
+		string[] rows = { "one two", "three four" };
+		creator.textByLines = rows;
+		InEditor(creator.createWordsLevel);
+		Assert.True(creator.wordLevelCreated);
+		Assert.Equal(rows, Lines(Get<WordsLevel>(creator, "_levelController")));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -257,6 +327,9 @@
 		translator.wordSpacing = 1f;
 		translator.loadWordsInLine();
 		Assert.Equal(4, translator.wordsInLine.Count);
+		// The lines below the translated one are recorded, to be compared after the change.
+		string[] textsBelow = Lines(level).Skip(1).ToArray();
+		Vector3[] placesBelow = Places(level.wordlines.Skip(1));
 
 		Word the = translator.wordsInLine[0], sword = translator.wordsInLine[1], torch = translator.wordsInLine[3];
 		// Five translations replace the first line's four words. The, sword and torch are reused
@@ -271,6 +344,15 @@
 		// followed by "lit", so the later lines stay in place.
 		Assert.Equal(Enumerable.Range(0, 5), line.words.Select(w => w.id));
 		Assert.Equal(new[] { "la", "espada", "y", "la", "antorcha", "lit" }, level.wordList.Take(6).Select(w => w.text));
+		// Behind the five translated words the list holds the rest of the passage in its order, and
+		// the lines below keep both their words and their positions.
+		Assert.Equal(Passage.Split(' ').Skip(4), level.wordList.Skip(5).Select(w => w.text));
+		Assert.Equal(textsBelow, Lines(level).Skip(1));
+		Assert.Equal(placesBelow, Places(level.wordlines.Skip(1)));
+		// The referenced words are the same objects with a new text, not replacements.
+		Assert.Same(the, line.words[0]);
+		Assert.Same(sword, line.words[1]);
+		Assert.Same(torch, line.words[4]);
 		for (int i = 1; i < 5; i++)
 		{
 			// Each new word sits one spacing unit after the word before it, at the line's height.
@@ -321,6 +403,8 @@
 		// Passing a default FloorLine clears the line's floor reference, which the fixer's message
 		// must set again under the wordline.
 		level.wordlines[0].setConstructionData(default(FloorLine));
+		// Without this the check after the fixer would also pass if nothing had been cleared.
+		Assert.Null(level.wordlines[0].floorLine);
 		FloorLineFixer fixer = new GameObject("Fixer").AddComponent<FloorLineFixer>();
 		fixer.wordsLevel = level;
 		fixer.SendMessage("fixFloorLineReference");
